The tower can simulate in the native library or in its own managed integrator, but the choice is a private switch that is always on. A caller cannot run the managed integrator on purpose, for example on a machine without the native library or in a test. When the library is missing, the first native call fails and the simulation cannot start. Callers should be able to pick the path before a run and to opt into a managed fallback when the native library cannot be loaded. Switching paths in the middle of a run must be refused. Existing callers must behave exactly as they do today.

Today the path is decided by the private field UseComputingCore, which starts as true. Nothing in the class assigns it again. InitComputingCore, Step and UpdateData all branch on it, so the managed four-stage integrator in Step is reachable only by changing the source. Every real run therefore goes to the native library. InitComputingCore packs the points and connectors into byte buffers and calls ExtInit. Step calls ExtCalculate. UpdateData reads the buffers back through ExtGetData. Cleanup calls ExtCleanup without checking anything.

That last point matters. Cleanup is the one native call that ignores the switch. Even if the switch could be turned off, Cleanup would still try to load ComputingCore.dll. On a machine without the library it would fail at the end of a run that never needed the library.

The need has two parts. First, a caller should be able to choose the managed integrator explicitly. Second, a caller should be able to say "native if possible, otherwise managed". With the native path, a missing or incompatible library makes ExtInit throw, and the run cannot start at all. With an explicit choice and an opt-in fallback, the program still simulates.

I will expose the existing switch through a public property, UseNativeCore. I will keep the private field UseComputingCore as the storage. The class is marked [Serializable], so renaming or retyping that field would change what a binary formatter writes. Keeping the field also leaves every branch in Step, UpdateData and InitComputingCore untouched.

The class is also written and read with XmlSerializer in Serialize and the two stream-based Deserialize methods. That serializer picks up public read/write properties and public fields. The new members therefore get [XmlIgnore()], as ConnectionPoints and EnvInfoProvider already do, so the saved XML stays exactly as it is. The fallback flag is a plain public field, in the same style as EnvInfoProvider. The run-tracking flag is private.

Both new fields carry [NonSerialized()], so the binary layout of a BabelTower gains nothing either. After any deserialization both flags are false. No run is active, and the fallback is not allowed until a caller sets it again. That is the right state for a freshly loaded tower.

The property needs a guard. The run protocol is InitComputingCore, then Step calls and UpdateData, then Cleanup. Flipping the path in the middle would break that protocol. Switching from managed to native would call ExtCalculate on a core that never received ExtInit. Switching from native to managed would leave the native core initialised and never cleaned up. So I track whether a run is active. InitComputingCore sets the flag once it finishes, on either path, and Cleanup clears it. The setter throws InvalidOperationException only when a run is active and the new value differs from the current one. Assigning the same value mid-run is harmless, so it is allowed.

For the fallback, I wrap only the ExtInit call. Init is the first call into the library, so a missing or unloadable DLL shows up there, before any state exists on the native side. I catch three exceptions: DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. The last one is what a library built for the wrong processor architecture produces. In each catch, when AllowManagedFallback is false, the exception is rethrown with throw, which keeps its original stack. When it is true, UseComputingCore becomes false and initialisation finishes as a managed run.

The buffers were packed before ExtInit failed, and each point's No was assigned. Neither matters to the managed path: Step never reads No. Other exceptions still propagate unchanged.

I considered making the fallback automatic instead of opt-in, and rejected it. In InitComputingCore, LowestPoint is used only in the native branch. The managed integrator in Step never looks at it. A silent fallback would produce a simulation that behaves differently near the bottom of the scene, and the caller would not know. Keeping the fallback off by default means a missing library still raises DllNotFoundException out of InitComputingCore, exactly as now. The caller learns about a fallback by reading UseNativeCore, which is false after one. I leave it false after Cleanup too. The library will still be missing on the next run, and the caller can set it back once the run is over.

Cleanup changes in one respect: it calls ExtCleanup only when the native path is selected. For the default state the field is true, so existing callers still reach ExtCleanup exactly as before. The only behavioural difference is on the managed path, including after a fallback. Cleanup no longer touches the library there, which is the point. Cleanup also clears the run flag.

The header comment and the summaries of the field and of InitComputingCore describe only the native run and a private switch. I will rewrite them to mention the choice, the fallback and the rule that the path is fixed for the length of a run.

Here is how the cases come out. Take the default: UseNativeCore true, AllowManagedFallback false, library present. InitComputingCore packs and calls ExtInit as today and then marks the run active. Step and UpdateData are unchanged. Cleanup calls ExtCleanup and clears the flag. With the library absent and the same settings, ExtInit throws DllNotFoundException. It is rethrown, the run is not marked active, and UseNativeCore still reads true. That matches today except for the rethrow site.

With AllowManagedFallback true and the library absent, InitComputingCore returns normally and UseNativeCore reads false. Step then runs the managed integrator. Consider a single unpinned point with no connectors. Each stage sees FY equal to G times M, so the VY rate is 2 in all four stages. With Step 1 the new VY is 2/6 + 2/3 + 2/3 + 2/6 = 2, damped to 2 × 0.999 = 1.998, and Y grows by 1.998. UpdateData does nothing on that path, and Cleanup returns without loading the library.

Now the switching cases. Setting UseNativeCore to false between InitComputingCore and Cleanup throws InvalidOperationException when it was true. After Cleanup the same assignment succeeds. Setting it to false before any run skips the packing in InitComputingCore and avoids the library entirely.

A test should pin down these cases. It should check that the default still reaches the native path, so the property reads true on a new tower. It should check that choosing the managed path lets InitComputingCore, Step and Cleanup run without the library, and that the lone point above moves down by 1.998. It should check that the setter refuses a change during a run and accepts it after Cleanup. It should check that a tower deserialized from XML serializes back to the same text, with no new elements. The fallback itself can be tested where the library is absent: with the flag off the DllNotFoundException still escapes, and with it on UseNativeCore reads false afterwards.

@@ -2,10 +2,13 @@
  * Holds a structure of point masses joined by connectors, edits it and simulates it, either in a
  * native library or in a managed integrator. The editing methods keep ConnectionPoints as the
  * shared set of endpoints. Adding a connector merges its ends with existing points, and removing
- * one takes mass off its ends and drops points left with almost none. A native run needs
+ * one takes mass off its ends and drops points left with almost none. A run needs
  * InitComputingCore, then repeated Step calls, with UpdateData copying positions and connector
- * states back and Cleanup ending it. EnvInfoProvider must be set before adding, removing, loading
- * or clearing, and optional history recorders receive each change.
+ * states back on the native path and Cleanup ending it. UseNativeCore chooses the path before a
+ * run starts and cannot change until Cleanup; with AllowManagedFallback set, a native library
+ * that cannot be loaded makes InitComputingCore switch to the managed integrator instead of
+ * failing. EnvInfoProvider must be set before adding, removing, loading or clearing, and
+ * optional history recorders receive each change.
  */
 using System;
 using System.Drawing;
@@ -35,10 +38,42 @@
 		/// </summary>
 		private const float G = 2;
 		/// <summary>
-		/// Selects the native library path in InitComputingCore, Step and UpdateData instead of the
-		/// managed integrator.
+		/// Selects the native library path in InitComputingCore, Step, UpdateData and Cleanup
+		/// instead of the managed integrator. It is read and set through UseNativeCore, and
+		/// InitComputingCore clears it when it falls back to the managed integrator.
 		/// </summary>
 		private bool UseComputingCore = true;
+		/// <summary>
+		/// True from the end of InitComputingCore until Cleanup; while it is set the path cannot
+		/// be switched.
+		/// </summary>
+		[NonSerialized()]
+		private bool ComputingCoreRunning = false;
+		/// <summary>
+		/// When true, InitComputingCore switches to the managed integrator if the native library
+		/// cannot be loaded, instead of passing the exception on. Off by default, because the
+		/// managed integrator does not use LowestPoint.
+		/// </summary>
+		[XmlIgnore()]
+		[NonSerialized()]
+		public bool AllowManagedFallback = false;
+
+		/// <summary>
+		/// True (the default) runs the simulation in the native library, false in the managed
+		/// integrator. After a fallback in InitComputingCore it reads false. Changing it between
+		/// InitComputingCore and Cleanup throws InvalidOperationException.
+		/// </summary>
+		[XmlIgnore()]
+		public bool UseNativeCore
+		{
+			get { return this.UseComputingCore; }
+			set
+			{
+				if (this.ComputingCoreRunning && value != this.UseComputingCore)
+					throw new InvalidOperationException("The computing core cannot be switched while a run is active.");
+				this.UseComputingCore = value;
+			}
+		}
 		[XmlIgnore()] 
 		public ArrayList ConnectionPoints = new ArrayList();
 		[XmlElement(Type = typeof(Connector))] 
@@ -78,7 +113,10 @@
 		/// Packs each point as X, Y, VX, VY, M and an int pinned flag, and each connector as two
 		/// int slots starting at 100 and 0, then k, OriginalLength, the two endpoint indices and
 		/// MaxP as an int. The point loop must run first because it assigns each point's No, which
-		/// the connector records use as endpoint indices.
+		/// the connector records use as endpoint indices. If the native library cannot be loaded
+		/// and AllowManagedFallback is true, the run continues on the managed integrator and
+		/// UseNativeCore reads false; otherwise the exception is passed on. Either way a
+		/// successful call starts a run that lasts until Cleanup.
 		/// </summary>
 		public void InitComputingCore(float LowestPoint)
 		{
@@ -114,8 +152,32 @@
 				float Damping=F;
 				float Gravity=G;
 				// Constants cannot be passed by ref, so F and G go through local copies.
-				ExtInit (ref Damping, ref Gravity, ref LowestPoint, this.ConnectionPoints.Count, ms.GetBuffer(), this.Connectors.Count, msC.GetBuffer());
-			}
+				// Init is the first call into the library, so a missing or unloadable library
+				// shows up here, before anything exists on the native side.
+				try
+				{
+					ExtInit (ref Damping, ref Gravity, ref LowestPoint, this.ConnectionPoints.Count, ms.GetBuffer(), this.Connectors.Count, msC.GetBuffer());
+				}
+				catch (DllNotFoundException)
+				{
+					if (!this.AllowManagedFallback)
+						throw;
+					this.UseComputingCore = false;
+				}
+				catch (EntryPointNotFoundException)
+				{
+					if (!this.AllowManagedFallback)
+						throw;
+					this.UseComputingCore = false;
+				}
+				catch (BadImageFormatException)
+				{
+					if (!this.AllowManagedFallback)
+						throw;
+					this.UseComputingCore = false;
+				}
+			}
+			this.ComputingCoreRunning = true;
 		}
 
 		protected void ModifyForces(ConnectionPoint ConnectionPoint)
@@ -274,9 +336,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the run. The native core is only told when it is the selected path, so a managed
+		/// run, including one after a fallback, needs no native library here. Afterwards the path
+		/// may be changed again.
+		/// </summary>
 		public void Cleanup()
 		{
-			ExtCleanup();
+			if (this.UseComputingCore)
+				ExtCleanup();
+			this.ComputingCoreRunning = false;
 		}
 
 		/// <summary>
